EqSingleWebCopedBeam_Ss gives wrong results when y_s lies inside the flange, that is when y_s is less than t_f. The sum then treats the whole flange as lying on one side of y_s and counts web that is not there. Coped sections with a heavy flange and a light web can land in this range. Both overloads should return the correct value there, and the logged equation should match it. Results for y_s at or beyond t_f must not change.

Both Calc overloads evaluate one expression whatever the position of y_s. It adds area times distance from y_s for the flange, the 0.4292*r^2 fillet area, and the web split at y_s into two squared parts. That is sound when y_s is in the web. Nothing checks that it is, and a section whose flange area exceeds the web and fillet areas together has its equal-area level above the underside of the flange. I take y_s to be that level, which is probably how callers obtain it.

When y_s is below t_f, three things go wrong. The flange term b_f*t_f*(y_s - 0.5*t_f) nets the two sides of the flange against each other instead of adding them, and turns negative once y_s is under half of t_f. The fillet term also becomes negative. The part 0.5*t_web*(y_s - t_f)^2 adds web above the flange underside, while the other squared term already extends up to y_s, so web is counted where only flange exists.

Take b_f = 300, t_f = 20, y_s = 11, r = 0, t_web = 6 and d_w = 100, where the areas above and below y_s are both 3300. The present lines give 6000 + 243 + 35643 = 41886. Summing the real parts gives 0.5*300*(11^2 + 9^2) = 30300 for the flange and 6*100*(9 + 50) = 35400 for the web, so 65700. The present answer is over a third too low. By contrast, b_f = 100, t_f = 10, y_s = 50, r = 0, t_web = 6 and d_w = 200 gives 126600 now and must still do so.

I want the choice of case made in one private place that both overloads share, since they currently repeat the expression and could drift apart. Taking Math.Abs of the lever arms is tempting but does not work: the flange has to be split at y_s, not just have its sign flipped. Throwing for y_s < t_f would refuse a legitimate section. The existing expression moves over with its order of operations intact, so results in the web range stay identical, and TimesFactor still multiplies the complete sum.

The log has to follow the same condition, otherwise it would print a formula that does not produce the printed result. I give the flange case its own pair of templates, with and without the multiplier, using the same symbols, units and priority. I keep the "Handbook 1 Sec. 6.4" reference, but whether that section covers this case explicitly still has to be checked.

At y_s = t_f the old form stays in force. The flange and web parts agree there, but the lumped fillet changes sign, so there is a step of about 0.19*r^3 just below it; with r = 10 that is roughly 191, which is small, and removing it would alter web-range results. A negative y_s lies outside the section and I leave it alone. Tests should pin 65700 and 126600, the boundary value, the multiplier in the flange case, and a nonzero r with y_s below t_f.

@@ -1,7 +1,9 @@
 /*
  * Computes a cubic-length quantity about a level y_s from four terms. The first three are the same
  * as in the Qc equation, with y_s in place of y_c. The fourth is 0.5*(d_w + t_f - y_s)^2*t_web, a
- * matching squared term for the distance from y_s to d_w + t_f. Both overloads compute before the
+ * matching squared term for the distance from y_s to d_w + t_f. That form holds from y_s = t_f
+ * onwards. When y_s lies inside the flange (y_s < t_f), the flange is split at y_s and the fillets
+ * and the whole web are taken on the far side of it. Both overloads compute before the
  * optional log entry, and the plain one passes a multiplier of 1 to the logger.
  */
 using System;
@@ -20,16 +22,38 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_f, double t_f, double y_s, double r, double t_web, double d_w, double Result)
         {
+            if (y_s < t_f)
+            {
+                WriteFlangeCaseToLog(TimesFactor, b_f, t_f, y_s, r, t_web, d_w, Result);
+                return;
+            }
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}*({10} - 0.5*{9}) + 0.4292*{11}{1}2{1}*({10} - {9} - 0.223*{11}) + 0.5*{12}*({10} - {9}){1}2{1} + 0.5*({13} + {9} - {10}){1}2{1}*{12}) = {7} * ({14}*{15}*({16} - 0.5*{15}) + 0.4292*{17}{1}2{1}*({16} - {15} - 0.223*{17}) + 0.5*{18}*({16} - {15}){1}2{1} + 0.5*({19} + {15} - {16}){1}2{1}*{18}) = {5}{20}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(556), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(669), Nomenclature.DisplayName(525), Nomenclature.DisplayName(605), Nomenclature.DisplayName(156), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7}*{8}*({9} - 0.5*{8}) + 0.4292*{10}{1}2{1}*({9} - {8} - 0.223*{10}) + 0.5*{11}*({9} - {8}){1}2{1} + 0.5*({12} + {8} - {9}){1}2{1}*{11} = {13}*{14}*({15} - 0.5*{14}) + 0.4292*{16}{1}2{1}*({15} - {14} - 0.223*{16}) + 0.5*{17}*({15} - {14}){1}2{1} + 0.5*({18} + {14} - {15}){1}2{1}*{17} = {5}{19}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(556), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(669), Nomenclature.DisplayName(525), Nomenclature.DisplayName(605), Nomenclature.DisplayName(156), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
         }
+        /// <summary>
+        /// Logs the form used when y_s lies inside the flange, with the same symbols and units.
+        /// </summary>
+        private static void WriteFlangeCaseToLog(double TimesFactor, double b_f, double t_f, double y_s, double r, double t_web, double d_w, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (0.5*{8}*({10}{1}2{1} + ({9} - {10}){1}2{1}) + 0.4292*{11}{1}2{1}*({9} - {10} + 0.223*{11}) + {12}*{13}*({9} - {10} + 0.5*{13})) = {7} * (0.5*{14}*({16}{1}2{1} + ({15} - {16}){1}2{1}) + 0.4292*{17}{1}2{1}*({15} - {16} + 0.223*{17}) + {18}*{19}*({15} - {16} + 0.5*{19})) = {5}{20}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(556), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(669), Nomenclature.DisplayName(525), Nomenclature.DisplayName(605), Nomenclature.DisplayName(156), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = 0.5*{7}*({9}{1}2{1} + ({8} - {9}){1}2{1}) + 0.4292*{10}{1}2{1}*({8} - {9} + 0.223*{10}) + {11}*{12}*({8} - {9} + 0.5*{12}) = 0.5*{13}*({15}{1}2{1} + ({14} - {15}){1}2{1}) + 0.4292*{16}{1}2{1}*({14} - {15} + 0.223*{16}) + {17}*{18}*({14} - {15} + 0.5*{18}) = {5}{19}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(556), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(669), Nomenclature.DisplayName(525), Nomenclature.DisplayName(605), Nomenclature.DisplayName(156), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
+        }
+        private static double SumAboutLevel(double b_f, double t_f, double y_s, double r, double t_web, double d_w)
+        {
+            // y_s inside the flange: the flange has a part on each side of y_s, the rest lies beyond.
+            if (y_s < t_f)
+                return 0.5 * b_f * (Math.Pow(y_s, 2) + Math.Pow(t_f - y_s, 2)) + 0.4292 * Math.Pow(r, 2) * (t_f - y_s + 0.223 * r) + t_web * d_w * (t_f - y_s + 0.5 * d_w);
+            // The two squared t_web terms are each non-negative and become equal when y_s = t_f +
+            // d_w/2, the point midway between t_f and d_w + t_f.
+            return b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2) + 0.5 * Math.Pow(d_w + t_f - y_s, 2) * t_web;
+        }
         public static double Calc(double TimesFactor, double b_f, double t_f, double y_s, double r, double t_web, double d_w)
         {
-            // The two squared t_web terms are each non-negative and become equal when y_s = t_f +
-            // d_w/2, the point midway between t_f and d_w + t_f.
-            double __result = TimesFactor * (b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2) + 0.5 * Math.Pow(d_w + t_f - y_s, 2) * t_web);
+            double __result = TimesFactor * SumAboutLevel(b_f, t_f, y_s, r, t_web, d_w);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_f, t_f, y_s, r, t_web, d_w, __result);
             return __result;
@@ -38,7 +62,7 @@
         {
             // Example: b_f = 100, t_f = 10, y_s = 50, r = 0, t_web = 6 and d_w = 200 give 45000 +
             // 0 + 0.5*6*40^2 (4800) + 0.5*160^2*6 (76800), for a total of 126600.
-            double __result = b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2) + 0.5 * Math.Pow(d_w + t_f - y_s, 2) * t_web;
+            double __result = SumAboutLevel(b_f, t_f, y_s, r, t_web, d_w);
             if (IsLogginActive())
                 WriteToLog(1, b_f, t_f, y_s, r, t_web, d_w, __result);
             return __result;
